An event or a holiday on the calendar stands for one date range or one day only. Anything that comes back regularly, such as a weekly meeting, a monthly closing day or a fixed yearly holiday, has to be worked out date by date in every page that shows it, and month ends are easy to get wrong there. We want events and holidays to be able to supply their own repeats, daily, weekly, monthly or yearly, up to and including a chosen last day. Each repeat should keep the original's details and length. Existing single entries must behave as now.

An event today is a flat bundle of values, with properties such as BorderType that only store what they are given. A holiday is the same in a smaller form: its constructor takes a name, an image and one HolidayDate. Neither has any notion of coming back on a later date, so repetition has to live in whoever fills the calendar.

That is a poor home for it. Each page would need a loop that moves the start, moves the end by the same amount and copies every text, colour and flag across. The copying is tedious, and a field that is forgotten produces a second bar that looks subtly different from the first. The date arithmetic is worse, because the obvious loop is wrong for months.

Take a monthly event that starts on 31 January 2008. A loop that keeps adding one month to the previous result gives 29 February, and then 29 March, 29 April and so on. The short month pulls the date down for good. What a person means is 29 February, 31 March, 30 April. So the rule I want is that every repeat is counted from the first date and never from the one before it.

I therefore keep the arithmetic in one small internal class, RecurrenceDates, which both events and holidays use. Expand collects dates while they fall on or before the last day, and Step computes repeat number n straight from the first date with AddDays, AddMonths or AddYears. The number of dates collected so far is exactly the next repeat number, so no separate counter is needed. For the January example this gives 31 January, 29 February, 31 March and 30 April.

The other design that suggests itself is a pair of stored properties on the event, one for the frequency and one for the final date. I decide against it. The calendar control reads things like StartDate and ToolTip from an event when it is added, and it would probably ignore new properties silently. A setting that appears to work and draws one bar is worse than none. A method that hands back finished events has no such trap.

It also fits how the control is fed. The calendar already works with arrays of CalendarEvent, and it takes holidays by date, name and image, so expanded entries are just more of what it accepts. GetOccurrences returns an array for that reason, and the control itself needs no change for this to be useful. A page that never calls it sees nothing different.

A concrete weekly case: an event from 7 January 2008 10:00 to 11:00, wanted up to 28 January. At present that object describes the one hour on the 7th and nothing else. With the new method it yields four events, on the 7th, 14th, 21st and 28th, each from 10:00 to 11:00. The last day counts as a whole day. Only the date parts are compared, so passing 28 January at midnight still includes the meeting at ten that morning.

Length is kept as a time span, taken once as EndDate minus StartDate and added to each new start. Stepping the end date separately would go wrong for monthly repeats that cross a month boundary. An event from 30 January to 1 February 2008 would then become 29 February to 1 March in one repeat and 30 March to 1 April in the next, and it would be squeezed whenever a month end got clamped. With a fixed span every repeat runs two days past its start.

Identity needs a decision. The calendar hands an event's EventId back to its caller, so two bars sharing one id would be indistinguishable. Each occurrence is built through the constructor that takes all the details, which is probably where the id is generated; the parameterless one has an empty body. That includes the first occurrence, which is a new event and not the source object. The consequence is that a caller adds the occurrences instead of the original, or the first date shows twice. I say so in the comments on the method and on EventId.

Holidays need a little more care because of their names. The constructor replaces quotes and angle brackets with entities, so "New Year's Day" is held as "New Year&#39;s Day". Running that through again happens to change nothing, since the ampersand is not among the replaced characters, but I would rather not depend on it. The constructor also calls Replace on the name directly, so a holiday that has no name yet would fail. Copying the private fields from one instance to another avoids both, and a missing name simply stays missing.

Yearly repeats have their own month-end case. A holiday on 29 February 2008 expanded to the end of 2012 falls on 28 February in 2009, 2010 and 2011 and on the 29th again in 2012. Skipping the years without a leap day is the other defensible reading. I choose the last day of the month because monthly repeats do the same and because a missing holiday is harder to notice than one a day early. The comment on the monthly and yearly choices states the rule.

Some inputs deserve a defined answer. If the last day lies before the first date, the loop never runs and the result is an empty array, which a caller can pass on without a special case. A value outside the four frequencies raises ArgumentOutOfRangeException as soon as a step is needed. A last day at the very end of what DateTime can hold makes the next step overflow and throw. I leave that alone, since the sensible argument is the end of the range being displayed.

Repeats may overlap. A ten-day event repeated weekly gives bars that share days, and I do not try to prevent it, because separate events can overlap in just the same way already. How the control stacks them is its own matter, though it is worth looking at once on a month view with a long weekly event.

Tests should pin the weekly example with its four starts and unchanged one-hour length, the January month-end sequence, and the leap-day holiday. Beyond those I would check that the last day is inclusive regardless of time of day, that an earlier last day gives an empty array, that all occurrences have distinct ids different from the source's, and that a holiday name with an apostrophe comes out exactly as the source holds it. The source object should also be unchanged after the call.

@@ -1,10 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web.UI.WebControls;
 
 namespace Belveren.Web.UI.WebControls
 {
    #region Enumerated Types used for the Control
+   /// <summary>
+   /// How often an event or a holiday is repeated.
+   /// Monthly and yearly repeats fall on the last day of the month when the month is too short.
+   /// </summary>
+   public enum CalendarRecurrence {
+      /// <summary>Repeats every day.</summary>
+      Daily,
+      /// <summary>Repeats every seven days.</summary>
+      Weekly,
+      /// <summary>Repeats on the same day of every month.</summary>
+      Monthly,
+      /// <summary>Repeats on the same day of every year.</summary>
+      Yearly
+   }
+
    /// <summary>
    /// Struct holding slot numbers to be allotted for different bar in the control. 
    /// </summary>
@@ -25,6 +41,48 @@
       public SlotAllotmentDetials(Int32 slotNumber, BarUsedStatus barUsed) {
          this.SlotNumber = slotNumber;
          this.BarUsed = barUsed;
+      }
+   }
+   #endregion
+
+   #region Calendar Recurrence
+   /// <summary>
+   /// Works out the dates on which a repeated event or holiday falls.
+   /// </summary>
+   internal static class RecurrenceDates {
+      /// <summary>
+      /// Returns the first date and all its repeats up to and including the last day.
+      /// </summary>
+      /// <param name="firstDate">Date with time from which the repeats are counted</param>
+      /// <param name="recurrence">How often the date is repeated</param>
+      /// <param name="lastDay">Last day on which a repeat may fall, its time is ignored</param>
+      public static List<DateTime> Expand(DateTime firstDate, CalendarRecurrence recurrence, DateTime lastDay) {
+         List<DateTime> dates = new List<DateTime>();
+         DateTime date = firstDate;
+         while (date.Date <= lastDay.Date) {
+            dates.Add(date);
+            date = Step(firstDate, recurrence, dates.Count);
+         }
+         return dates;
+      }
+
+      /// <summary>
+      /// Moves the first date on by a number of repeats. Always counts from the first date,
+      /// so that a monthly repeat of the 31st returns to the 31st after a shorter month.
+      /// </summary>
+      private static DateTime Step(DateTime firstDate, CalendarRecurrence recurrence, int repeats) {
+         switch (recurrence) {
+            case CalendarRecurrence.Daily:
+               return firstDate.AddDays(repeats);
+            case CalendarRecurrence.Weekly:
+               return firstDate.AddDays(7 * repeats);
+            case CalendarRecurrence.Monthly:
+               return firstDate.AddMonths(repeats);
+            case CalendarRecurrence.Yearly:
+               return firstDate.AddYears(repeats);
+            default:
+               throw new ArgumentOutOfRangeException("recurrence");
+         }
       }
    }
    #endregion
@@ -100,7 +158,8 @@
       public CalendarEvent() { }
 
       /// <summary>
-      /// Gets the generated eventId for the event
+      /// Gets the generated eventId for the event.
+      /// Every event returned by GetOccurrences has an eventId of its own.
       /// </summary>
       public string EventId
       {
@@ -291,6 +350,23 @@
          {
             this.borderType = value;
          }
+      }
+
+      /// <summary>
+      /// Returns this event and its repeats as new events with the same details and length.
+      /// The first one falls on StartDate, so add the returned events instead of this one.
+      /// </summary>
+      /// <param name="recurrence">How often the event is repeated</param>
+      /// <param name="lastDay">Last day on which a repeat may start</param>
+      public CalendarEvent[] GetOccurrences(CalendarRecurrence recurrence, DateTime lastDay)
+      {
+         TimeSpan length = this.EndDate - this.StartDate;
+         List<CalendarEvent> occurrences = new List<CalendarEvent>();
+         foreach (DateTime date in RecurrenceDates.Expand(this.StartDate, recurrence, lastDay))
+         {
+            occurrences.Add(new CalendarEvent(this.EventName, date, date.Add(length), this.StartDayHalf, this.EndDayHalf, this.OnClickJavascript, this.ToolTip, this.BackColor, this.EventTextStyle, this.BorderType, this.MonthEventText, this.DayWeekEventText));
+         }
+         return occurrences.ToArray();
       }
    }
    #endregion
@@ -371,6 +447,26 @@
          this.HolidayImage = holidayImage;
          this.HolidayDate = holidayDate;
       }
+
+      /// <summary>
+      /// Returns this holiday and its repeats as new holidays with the same name and image.
+      /// </summary>
+      /// <param name="recurrence">How often the holiday is repeated</param>
+      /// <param name="lastDay">Last day on which a repeat may fall</param>
+      public CalendarHoliday[] GetOccurrences(CalendarRecurrence recurrence, DateTime lastDay)
+      {
+         List<CalendarHoliday> occurrences = new List<CalendarHoliday>();
+         foreach (DateTime date in RecurrenceDates.Expand(this.holidayDate, recurrence, lastDay))
+         {
+            // The name is already escaped, so the fields are copied as they are.
+            CalendarHoliday occurrence = new CalendarHoliday();
+            occurrence.holidayName = this.holidayName;
+            occurrence.holidayImage = this.holidayImage;
+            occurrence.holidayDate = date;
+            occurrences.Add(occurrence);
+         }
+         return occurrences.ToArray();
+      }
    }
    #endregion
 }
